The automation page exposes one text for both a chosen auto-connect server and the "pick a server" prompt, so the view cannot tell them apart. Let the page know whether a server is actually set, kept current as the selection changes, so the prompt can be styled as a placeholder.

SelectedAutomationServer folds two states into one string. If GetServerForAutoConnect returns a server, the text is its name with commas turned into " ·"; otherwise it is the localized SelectAutoconnectServerString, or empty text when that resource is missing. A binding receives only the final string, so a real server name and an invitation to choose one look the same to it.

Comparing the text against the prompt would be fragile: the prompt changes with the language, and the missing-resource case gives an empty string instead. The reliable source is the same GetServerForAutoConnect call the text already starts from, so I add a boolean, HasAutomationServer, that is true exactly when that call returns something. I compute it on each read, as the text is, because a stored flag could drift from the service. The existing string keeps its expression, so current bindings to it read what they read today.

The flag also needs a change notification, or a bound view would keep its first value. SelectedAutomationServerChangedMessage currently raises a change only for the text; it now raises one for the flag as well. LanguageChangedMessage stays with the text alone, since switching language translates the prompt but neither sets nor clears a server. The page markup still has to bind to the flag before any styling changes on screen.

With a server named "Berlin, DE", the text is "Berlin · DE" both before and after, and the new flag reads true. With no server, the text is still the prompt and the flag reads false; with no server and no prompt resource, the text is empty and the flag is still false. A test should pin down those three cases, and also that a selection message raises PropertyChanged for both names while a language message raises it for the text only.

@@ -29,6 +29,14 @@
 		Application.Current.TryFindResource("SelectAutoconnectServerString") as string ??
 		string.Empty;
 
+	/// <summary>
+	/// True when an auto-connect server is set, false when <see cref="SelectedAutomationServer"/>
+	/// only holds the prompt (or empty text). Lets the view style the prompt as a placeholder
+	/// without comparing localized strings.
+	/// </summary>
+	public bool HasAutomationServer =>
+		ServersService.GetServerForAutoConnect() is not null;
+
 	public System.Windows.Input.ICommand OpenServersModalCommand { get; private set; }
 
 	public AutomationPageViewModel()
@@ -38,7 +46,13 @@
 		// The weak messenger holds this instance only weakly, so these subscriptions alone don't
 		// keep it alive.
 		WeakReferenceMessenger.Default.Register<LanguageChangedMessage>(this, (_, _) => { OnPropertyChanged(nameof(SelectedAutomationServer)); });
-		WeakReferenceMessenger.Default.Register<SelectedAutomationServerChangedMessage>(this, (_, _) => { OnPropertyChanged(nameof(SelectedAutomationServer)); });
+
+		// A language change only affects the text; a selection change can also set or clear the server.
+		WeakReferenceMessenger.Default.Register<SelectedAutomationServerChangedMessage>(this, (_, _) =>
+		{
+			OnPropertyChanged(nameof(SelectedAutomationServer));
+			OnPropertyChanged(nameof(HasAutomationServer));
+		});
 	}
 
 	private readonly IModalService _modalService = AppServiceProvider.Provider.GetRequiredService<IModalService>();
